The farmers' crop list does not keep the order its description promises. A crop that costs more and arrives with the ordinary crops gets its row among the offered ones. If it is also passed as costing more, it gets a second row. Every costing-more crop should appear exactly once, after all the other rows.

Lines maps each crop in crops to a row in its original position. The lambda already allows for crops that cost more being in that list: offered starts with !c.CostsMore, and the row copies CostsMore. So a costing-more Flax that sits before Barley in crops gets its row before Barley. The rows from costingMore are only concatenated afterwards, and nothing compares them with what crops already produced. The same Flax passed in both lists therefore shows up twice. This contradicts the method's own description of rows worth offering followed by the costing-more rows.

The fix splits crops once. Crops that do not cost more go through the existing lambda unchanged. The costing-more ones from crops are joined with costingMore and put after them. Duplicates are collapsed by grouping on Entry, which is the key the saved list already uses to tell crops apart, so a crop and a bush with the same Piece remain two rows. I prefer this to a reference Distinct(), which would miss two instances describing the same crop. I also prefer it to sorting the finished list by CostsMore, which would keep the duplicate rows. GroupBy in LINQ to Objects keeps the order in which keys first appear, so costing crops from crops come first, then the new ones from costingMore, and each list keeps its own order.

A costing row built in the tail has Offered and Ticked false and CostsMore true. That is the same as the lambda gave such a crop before, since offered was false, so only the position and the duplicates change. crops is materialised with ToList because it is now read twice. The lambda's !c.CostsMore test becomes redundant, but it does no harm and its comment stays true.

For example, take crops [Flax (costs more), Barley] and costingMore [that same Flax, Turnip]. Today the rows are Flax, Barley, Flax, Turnip. With the fix they are Barley, Flax, Turnip. When costingMore is null and nothing in crops costs more, the result does not change. A test should pin down both cases, plus a bush and a crop sharing a Piece that both cost more, which should give two rows.

@@ -22,7 +22,9 @@
             IEnumerable<CropInfo> crops, int hutBiome, ICollection<string> unticked,
             IEnumerable<CropInfo> costingMore = null)
         {
-            return crops.Select(c =>
+            // A crop that costs more may come in either list; it gets one row, after every crop that does not.
+            List<CropInfo> all = crops.ToList();
+            return all.Where(c => !c.CostsMore).Select(c =>
                 {
                     // A crop with Biomes 0 grows anywhere, and a hut biome of 0 accepts any crop;
                     // otherwise the two bit masks must share a bit. Example: Biomes 0b0110 is
@@ -39,8 +41,11 @@
                         CostsMore = c.CostsMore
                     };
                 })
-                .Concat((costingMore ?? Enumerable.Empty<CropInfo>())
-                    .Select(c => new CropLine { Crop = c, CostsMore = true }))
+                .Concat(all.Where(c => c.CostsMore)
+                    .Concat(costingMore ?? Enumerable.Empty<CropInfo>())
+                    // Grouping on the saved entry drops a crop given twice but keeps a crop and a bush of one piece apart.
+                    .GroupBy(Entry)
+                    .Select(g => new CropLine { Crop = g.First(), CostsMore = true }))
                 .ToList();
         }
 
